The Colossus always ends its attack cycle with a rush, and two of the rush's main numbers are fixed in code. The telegraph animation always runs for 0.3 seconds, and the forward input is always 100. Designers can already tune how long the charge lasts and how fast the boss turns during it. They cannot shorten or lengthen the warning, change the charge speed, or place a Colossus that never rushes, for example an easier variant. The telegraph length and charge speed should be settable per instance, and the rush should be optional. Existing bosses must behave exactly as they do now.

The combat branch of the tree is a parallel routine. One part is a constant heavy turn toward the player. The other is an iterator that moves twice, waits until stopped, pauses, shoots and waits for the attack to finish. It then moves once more, waits until stopped, and runs the rush. The rush is a SetAnimation of 0.3 seconds on "RushTelegraph", then a 0.01-second "Rush" animation. Next comes a parallel chargeGroup, gated by a TimerCondition on ChargeTime, which turns at TurnRate while driving a MoveDirectionAction with new Vector2(0, 100). Last, "Idle" is set back.

ChargeTime and TurnRate are public fields, so the rush length and its turning are already tunable per instance. The telegraph duration and the forward speed are literals in the middle of the builder. There is also no way to leave the rush out. Anyone who wants a Colossus that only moves and shoots would have to subclass it and rebuild the whole tree.

I want three new public fields next to the existing ones, in the same style with a comment line above each. RushTelegraphTime defaults to .3f and replaces the 0.3-second literal in the telegraph SetAnimation. RushSpeed defaults to 100 and becomes the y component of the Vector2 given to MoveDirectionAction. CanRush defaults to true and decides whether the rush is built into the iterator at all. With every default equal to today's literal, a Colossus built with default settings gets the same tree as now. That is the path the existing enemy test exercises when it spawns one with Enemy<Colossus>(15).

For the option itself, I could pass a condition when adding the rush steps, the way the selector entries use ConditionTrigger or CheckDistance. That would need a condition type that reads a bool from the controller, and nothing in the file offers one. CanRush is a design-time setting, not something that changes mid-fight, so a plain if around the rush steps inside BuildBehaviorTree is the simpler choice. The steps are then never added when the option is off. The cost is that the value is read when the tree is built. Flipping CanRush later on a live boss probably has no effect until the tree is rebuilt, and the field comment should make that plain.

Only the rush-specific steps go inside the if: the telegraph and "Rush" animations, the chargeGroup with its TimerCondition, and the closing "Idle" animation. The third moveBehavior and the WaitUntilStopped before the telegraph stay outside. With the rush off, the cycle becomes move, move, wait, pause, shoot, wait for the attack, move, wait. It keeps the same rhythm minus the charge and does not collapse into back-to-back shots. The "Idle" reset belongs with the rush because it only undoes the "Rush" animation. Without a rush there is nothing to reset.

The chargeGroup declaration moves into the if block. That is fine because it is used nowhere else. The comment above the chargeGroup add says the forward move is given a large Vector2(0, 100) input. That stops being true once the speed comes from a field, so it should name RushSpeed and note that 100 is the default. The file's header comment describes combat as always ending in a timed forward rush. It needs to say the rush happens only when CanRush is on, and that its telegraph and speed can be tuned. The ChargeTime and TurnRate comments should also mention that they only matter when the rush is enabled, since TurnRate is used only inside chargeGroup.

Take two examples. With all defaults, the telegraph lasts 0.3 seconds and the charge pushes Vector2(0, 100) for 0.5 seconds, exactly as today. With RushTelegraphTime = .6f and RushSpeed = 60, the present code still gives a 0.3-second warning and an input of 100 no matter what is set on the instance. The new code gives a 0.6-second warning and Vector2(0, 60). With CanRush = false, the iterator ends at the WaitUntilStopped after the third move and then loops, with no rush animations at all.

For edge cases, a negative or zero RushTelegraphTime is passed straight to SetAnimation, just as the literal was. A zero or negative RushSpeed makes the boss stand still or back away during the charge. That is odd but harmless, and I don't clamp it, so designers keep full control. The names other code uses are unchanged: the class, BuildBehaviorTree and the existing fields.

A test should check that a default Colossus still contains the rush steps in the iterator. It should check that a Colossus with CanRush set to false before the tree is built contains no chargeGroup and no rush animations, while keeping the shot and all three movement steps. If the test helpers can inspect routine children, a third case can check that a custom RushSpeed reaches the MoveDirectionAction vector.

@@ -2,8 +2,9 @@
  * Builds a boss that waits until it first sees the target and then fights. The top selector runs
  * combat while State is TRIGGERED and otherwise sets that state once line of sight is found.
  * State, reset here to UNTRIGGERED, is what links the two branches. Combat pairs a constant heavy
- * turn with an iterator of movement choices, a shot, and a timed forward rush between telegraph
- * and idle animations.
+ * turn with an iterator of movement choices, a shot, and, while CanRush is on, a timed forward
+ * rush between telegraph and idle animations. The rush telegraph length and forward speed are
+ * tunable per instance; with CanRush off the cycle ends after the last move instead.
  */
 using UnityEngine;
 
@@ -15,10 +16,16 @@
     public float BackUpDistance = 5;
     //The amount of time the movement is run
     public float MovementTime = .7f;
-    //The amount of time the boss charges for
+    //The amount of time the boss charges for (only used when CanRush is on)
     public float ChargeTime = .5f;
-    //The rate the robot turns while charging
+    //The rate the robot turns while charging (only used when CanRush is on)
     public float TurnRate = 20f;
+    //The amount of time the rush is telegraphed before the charge starts
+    public float RushTelegraphTime = .3f;
+    //The forward input applied while charging
+    public float RushSpeed = 100;
+    //Whether the attack cycle ends with a rush; read when the behavior tree is built
+    public bool CanRush = true;
 
     public override void BuildBehaviorTree(Routine root)
     {
@@ -63,14 +70,19 @@
         //Chase then shoot
         innerRoutine.Add(moveBehavior);
         innerRoutine.Add(new WaitUntilStopped());
-        innerRoutine.Add(new SetAnimation(.3f, "RushTelegraph"));
-        innerRoutine.Add(new SetAnimation(.01f, "Rush"));
-        Routine chargeGroup = new Routine(RoutineType.PARALELL);
-        // The TimerCondition on chargeGroup ties the rush length to ChargeTime, 0.5 seconds by
-        // default. The forward move inside the group is given a large Vector2(0, 100) input.
-        innerRoutine.Add(chargeGroup, new TimerCondition(ChargeTime));
-        chargeGroup.Add(new TurnTowards(Player.instance, 1f, TurnRate));
-        chargeGroup.Add(new MoveDirectionAction(new Vector2(0, 100), 1));
-        innerRoutine.Add(new SetAnimation(.01f, "Idle"));
+        //Telegraph and rush at the target, unless rushing is turned off for this boss
+        if (CanRush)
+        {
+            innerRoutine.Add(new SetAnimation(RushTelegraphTime, "RushTelegraph"));
+            innerRoutine.Add(new SetAnimation(.01f, "Rush"));
+            Routine chargeGroup = new Routine(RoutineType.PARALELL);
+            // The TimerCondition on chargeGroup ties the rush length to ChargeTime, 0.5 seconds by
+            // default. The forward move inside the group is given a Vector2(0, RushSpeed) input,
+            // 100 by default.
+            innerRoutine.Add(chargeGroup, new TimerCondition(ChargeTime));
+            chargeGroup.Add(new TurnTowards(Player.instance, 1f, TurnRate));
+            chargeGroup.Add(new MoveDirectionAction(new Vector2(0, RushSpeed), 1));
+            innerRoutine.Add(new SetAnimation(.01f, "Idle"));
+        }
     }
 }
